The provider table printed by list-db-providers falls out of shape when a name is longer than 20 characters or a description longer than 45. That row grows past the borders, and a long name also pushes the capability marks out from under their headings, so they are hard to read. Long values should stay inside their columns and continue on further lines of the same row, slightly indented and with blank capability cells, broken between words where possible. No visible text may be lost, and providers whose values already fit must print exactly as they do now.

Each provider is printed as one formatted line, with the name padded to 20 characters and the description padded to 45. PadRight only adds characters and never removes any, so those numbers are minimum widths and not limits. The comment above the row says so itself: a longer name or description makes the row wider than the borders. The weakness is therefore known in the code but left alone, and I want to remove it.

The two columns fail differently. A long description only pushes the closing bar to the right, which is ugly but readable. A long name is worse, because the five capability cells come after it in the format string and all shift by the excess. The command exists to show which provider has which capability, and a mark that no longer sits under its heading defeats that.

I consider three ways out. Cutting the text at the column width keeps the shape but hides information, and the end of a name may be the very part that tells two providers apart. Sizing the columns to the longest value loses nothing, but one long description would widen the whole table. A row that fits is already 120 characters wide, counting the bars, the spaces after them and the five 9-character cells, so growing it invites the console to fold every line. Wrapping inside the present widths keeps both the text and the shape, so I choose that.

The existing row stays as the first line of each provider and takes the first piece of the name and of the description. When either value has more pieces, further lines follow in the same column layout. The loop for them starts at index 1 and runs while either list still has something to give, so a long name beside a short description works as well as the reverse. The side that has run out prints as padding. A provider whose values both fit never enters that loop and keeps its single line.

The capability cells on those further lines come from X(false), which is nine blanks, so the marks appear once, on the first line. That raises a question of reading: the second line of a wrapped name could pass for another provider with no capabilities at all. To avoid this I indent continuation text by two spaces in both columns. The indent has to count against the column width, or a full continuation line would overflow by two characters and bring the fault back.

Take the description "Relational engine reached through a native client driver", which has 56 characters. Under the present lines PadRight(45) returns it untouched and the row runs 11 characters past the border. Under the new lines the last space at or before position 45 is at position 42, so the first line carries "Relational engine reached through a native" and the second carries "client driver" after the two-space indent. Both are then padded to 45, and the closing bar stays in place.

A name may well have no spaces, so breaking at words cannot be the only rule. "EnterpriseWarehouseCubes" has 24 characters; today it moves every capability cell four places to the right. With no space to break at, the new code cuts it at the column width, giving "EnterpriseWarehouseC" on the first line and "ubes", indented, on the second. A cut word is not pretty, but every character is there and the marks stay under their headings.

The bounds deserve care. The search for a space includes the position just after a full line, because a space there means that exactly 45 characters fit and nothing needs to move down. The search start is always a valid index, since the loop only runs while the remaining text is longer than the room available. Text that is too long is trimmed at both ends first. Without that, 45 characters and one trailing space would produce an empty second line, and leading spaces before a long word could produce an empty first one. After trimming, the remaining text never starts with a space, so each pass takes at least one character and the loop ends.

Some behaviour stays deliberately as it is. A null description still becomes an empty string and prints as blanks. Text within its width is returned untouched, including any spaces at its ends, so rows that fit come out the same. A line break embedded in a description is not treated specially and would still disturb the table as it does today; that is a separate matter. I keep the widths as plain 20 and 45 because the row already writes them that way, and the summary at the top gains a sentence on the continuation lines.

A test should pin down the wrapping at its edges: a value of exactly the column width gives one line, one character more gives two, a space directly after a full line leaves that line full, and a single trailing space adds no blank line. Over the printed table, every line of a provider with both a long name and a long description should have the same length, the marks should appear only on its first line, and a provider that fits should still take one.

@@ -2,8 +2,10 @@
  * Prints the database providers from repository metadata as a console table with fixed-width
  * columns, then reports success. ListProviders builds one border string and reuses it above the
  * header, below the header and after the last row. Each boolean capability becomes a centred X or
- * blank cell.
+ * blank cell. A name or description too long for its column continues on further lines, which are
+ * indented and have blank capability cells.
  */
+using System.Collections.Generic;
 using ZalneZa.Common.Console.ConsoleTools;
 using ZalneZa.Repository.Metadata.Objects;
 using Console = System.Console;
@@ -61,19 +63,29 @@
 
             foreach (DatabaseProvider provider in providers)
             {
-                // A null description prints as blanks. PadRight never truncates, so a name over 20
-                // characters or a description over 45 makes its row wider than the borders.
-                string description = provider.Description ?? string.Empty;
+                // A null description prints as blanks. PadRight never truncates, so both texts are
+                // wrapped to their column widths first to keep the row within the borders.
+                List<string> nameLines = Wrap(provider.Name, 20);
+                List<string> descriptionLines = Wrap(provider.Description ?? string.Empty, 45);
                 string line = string.Format("| {0}|{1}|{2}|{3}|{4}|{5}| {6}|",
-                                            provider.Name.PadRight(20),
+                                            nameLines[0].PadRight(20),
                                             X(provider.IsOLAP),
                                             X(provider.IsRDBMS),
                                             X(provider.IsSAP),
                                             X(provider.NTAuthPossible),
                                             X(provider.UseODBO),
-                                            description.PadRight(45));
+                                            descriptionLines[0].PadRight(45));
 
                 Console.WriteLine(line);
+
+                for (int i = 1; i < nameLines.Count || i < descriptionLines.Count; i++)
+                {
+                    string name = i < nameLines.Count ? nameLines[i] : string.Empty;
+                    string description = i < descriptionLines.Count ? descriptionLines[i] : string.Empty;
+
+                    Console.WriteLine("| {0}|{1}|{1}|{1}|{1}|{1}| {2}|",
+                                      name.PadRight(20), X(false), description.PadRight(45));
+                }
             }
 
             Console.WriteLine(headerUpper);
@@ -87,6 +99,41 @@
             return value ? "    X    " : "         ";
         }
 
+        /// <summary>
+        /// Splits text into lines of at most width characters, at spaces where possible. Text that fits
+        /// is returned as it is. Continuation lines are indented to tell them from a new provider.
+        /// </summary>
+        private static List<string> Wrap(string text, int width)
+        {
+            var lines = new List<string>();
+            string indent = string.Empty;
+
+            if (text.Length > width)
+            {
+                // Spaces at either end could otherwise produce an empty line.
+                text = text.Trim();
+            }
+
+            while (indent.Length + text.Length > width)
+            {
+                // The search includes the position after a full line, where a space is a break too.
+                int room = width - indent.Length;
+                int split = text.LastIndexOf(' ', room);
+                if (split < 0)
+                {
+                    // A single word wider than the column has to be cut.
+                    split = room;
+                }
+
+                lines.Add(indent + text.Substring(0, split).TrimEnd());
+                text = text.Substring(split).TrimStart();
+                indent = "  ";
+            }
+
+            lines.Add(indent + text);
+            return lines;
+        }
+
         #endregion
     }
 }
